The rounding of this button's border cannot be set on the button itself. The only way is to fetch the inner Border in code and change it there, which rules out plain markup, styles and bindings, and the original rounding is lost once overwritten. Please let users set a CornerRadius on the control from XAML or code, using that name. A button that does not set it must look exactly as it does now, clearing it must bring the earlier rounding back, and a radius the border could not accept should be refused on the control.

The control offers Command, CommandParameter and SvgKeyResource as its own dependency properties, and nothing about the shape of its border. Whoever wants a rounder or squarer button has to call GetIconButtonSecondaryBorder and assign to the element it returns. That works, since the getter returns the real element and not a copy, but it needs code and an instance in hand. A style setter, a binding or an attribute in markup has nothing to target.

The other appearance settings one might reach for do not fill the gap. A UserControl inherits BorderBrush and BorderThickness from Control, but Control has no corner radius at all. So the natural name, CornerRadius, is free, and it matches what Border itself calls the setting. I want the attribute CornerRadius="8" on the button to do what people expect from reading it.

The first question is how the value gets from the control to the Border. A binding in the markup is the usual route, but then an unset property would push its own default onto the Border, and I would have to copy whatever radius the markup now uses into the property default. A change callback in this class avoids that: as long as nobody sets the property, no code runs and the Border keeps whatever it has. That is the strongest guarantee I can give existing users of the button, so I take the callback.

That guarantee also decides the type. A plain CornerRadius has a default of zero, which cannot be told apart from someone deliberately asking for square corners. With CornerRadius? and a null default, null means that the control leaves the Border alone, and 0 is a real request. WPF's XAML handling converts an attribute string for a nullable type through the underlying type's converter, so the markup still reads as a simple number or four numbers.

Clearing the property needs some thought. Calling ClearValue on the Border would be wrong if its markup sets the radius directly, which is probably so, because that markup value is itself a local value and would be wiped too. Instead I remember the Border's radius when the property goes from null to a value, and put it back when the property returns to null. Taking it at that moment and not in the constructor also respects a caller who has already adjusted the Border through the getter.

Suppose the Border starts at 2. Today, assigning new CornerRadius(8) through the getter gives 8 and the 2 is gone unless the caller saved it. With the new property, setting 8 finds an old value of null, stores 2 and shows 8. Setting 12 next finds an old value of 8, so the stored 2 is untouched and the Border shows 12. Setting null shows 2 again. The check on the old value is what matters here: storing on every change would bring back 12 in place of 2.

Bad values are the next case. Border refuses a negative radius, so without any check of my own, -1 would be accepted by the control and then throw from inside the callback, leaving the property at -1 and the Border at its old radius. I would rather refuse it at the door with a validation callback on the registration. Asking Border.CornerRadiusProperty.IsValidValue keeps the rule in one place instead of restating it here, and null has to be let through explicitly because Border's property is not nullable. Setting -1 in code then throws an ArgumentException and both values stay as they were.

The getter stays as it is, and writing to the element it returns still takes effect at once. The two routes can now meet, though: if a caller writes a radius through the getter while CornerRadius is set, the next change to the property replaces it, and clearing the property restores the radius from before the property was set. I think that is a fair rule, but it should be written on the getter. The comment at the top also claims that no property has a change callback, which stops being true, and the constructor's comment should mention that the callback relies on the same named element.

One limit is worth knowing. What I restore is the effective radius as a local value. If the Border's radius came from a style trigger or a binding in the markup, setting and then clearing the property would leave a fixed number there. A button that never sets the property is not affected. Whether the markup does anything of that sort still has to be checked, as does whether the content inside the Border paints over very round corners.

A test on an STA thread should pin down that a fresh button has a null CornerRadius, that 8, then 12, then null gives 8, 12 and the starting radius on the Border, and that 0 really yields square corners. It should also set a radius through the getter first and see that one come back after clearing, and confirm that -1 throws while the property and the Border keep their values. Loading the button from XAML with the attribute would cover the string conversion.

@@ -1,6 +1,7 @@
 /*
- * WPF user control that exposes Command, CommandParameter and SvgKeyResource as dependency
- * properties. None of them has a change callback, so setting them runs no code in this class. Two
+ * WPF user control that exposes Command, CommandParameter, CornerRadius and SvgKeyResource as
+ * dependency properties. Only CornerRadius has a change callback, which passes the value on to the
+ * named Border; setting the others runs no code in this class. Two
  * getters hand out the named Border and Grid that InitializeComponent creates, so outside code can
  * reach and adjust those inner elements directly.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class IconButtonSecondary : UserControl
     {
+        /// <summary>
+        /// Radius the Border had before CornerRadius was set, put back when it is cleared.
+        /// </summary>
+        private CornerRadius initialCornerRadius;
+
         #region **** DEPENDENCY PROPERTY COMMAND ****
 
         /// <summary>
@@ -48,6 +54,25 @@
             set { SetValue(CommandParameterProperty, value); }
         }
         #endregion
+        #region **** DEPENDENCY PROPERTY CORNERRADIUS ****
+
+        /// <summary>
+        /// The default is null, which leaves the Border with its own radius.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty =
+        DependencyProperty.Register("CornerRadius", typeof(CornerRadius?), typeof(IconButtonSecondary),
+            new UIPropertyMetadata(null, OnCornerRadiusChanged), IsCornerRadiusValid);
+        /// <summary>
+        /// Gets or sets the CornerRadius
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the CornerRadius")]
+        [System.ComponentModel.Category("CornerRadius")]
+        public CornerRadius? CornerRadius
+        {
+            get { return (CornerRadius?)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
+        }
+        #endregion
         #region **** DEPENDENCY PROPERTY SVGKEYRESOURCE ****
 
         /// <summary>
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Returns the element itself, not a copy, so any change made by the caller shows up in
-        /// this control.
+        /// this control. A radius written here while CornerRadius is set is replaced the next time
+        /// CornerRadius changes.
         /// </summary>
         public Border GetIconButtonSecondaryBorder()
         {
@@ -86,10 +112,30 @@
         {
             return IconButtonSecondaryGrid;
         }
+
+        private static bool IsCornerRadiusValid(object value)
+        {
+            // Same rule as the Border that receives the value.
+            return value == null || Border.CornerRadiusProperty.IsValidValue(value);
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconButtonSecondary button = (IconButtonSecondary)d;
+
+            // Only the step from null to a value sees the Border's own radius.
+            if (e.OldValue == null)
+            {
+                button.initialCornerRadius = button.IconButtonSecondaryBorder.CornerRadius;
+            }
+
+            button.IconButtonSecondaryBorder.CornerRadius = (CornerRadius?)e.NewValue ?? button.initialCornerRadius;
+        }
+
         public IconButtonSecondary()
         {
             // Creates the named elements returned by the getters above, so those getters return
-            // null if this call is removed.
+            // null if this call is removed. The CornerRadius callback needs the Border as well.
             this.InitializeComponent();
         }
     }
